The race HUD only works if its child named swf already exists when the component wakes up. When the HUD is added to an object at runtime before that child is built, as the championship level setup does with AddComponent, the lookup in Awake fails. The HUD then stays broken for good, and every later call fails even once the child is in place. The HUD should find its swf child whenever it is first needed. If the child is truly missing at that point, the failure should say clearly what is absent instead of surfacing as a bare null reference.

Today `RaceHUD` resolves its display exactly once. `Awake` runs `this.transform.Find("swf").GetComponent<RaceUISwf>()` and stores the result in `_swf`. Every public member, from `Visible` and `SetMode` through `SetRank` and `RankVisible`, then dereferences `this._swf` directly. The header comment states the consequence plainly: Awake must run before any call. The field's comment adds that Awake throws if there is no child named swf.

That holds up when the HUD is a prefab with the swf child already under it. It does not hold up when the component is added to a bare object. `AddComponent` runs `Awake` straight away, so if the swf child is attached afterwards, `Find` returns null and the chained `GetComponent` throws a NullReferenceException inside `Awake`. The component still exists and `_swf` stays null. Nothing ever retries the lookup. When `RaceManager` later calls `SetMode`, `SetCarName`, `SetCourseName` and `SetTargetTime` in Ready, each call throws again, even though the child is by then sitting under the HUD. The championship level adds the HUD with `hud.AddComponent<RaceHUD>()`, so this is probably a real path and not a theoretical one.

A second, quieter case has the same root. If a child named swf exists but carries no `RaceUISwf`, `GetComponent` returns null without complaint. The first forwarding call then fails with a NullReferenceException that says nothing about which object or component is missing.

I want the lookup to happen when it is needed, not only at one fixed moment. I'll keep `_swf` as the cached reference and put a private `Swf` property in front of it. The property returns the cache when it is set. Otherwise it looks the child up again. If the lookup still finds nothing, it throws a `MissingComponentException` whose message names the swf child and the `RaceUISwf` component. That exception type is part of UnityEngine, which the file already imports, so no new using is needed. The lookup itself moves into a small `FindSwf` helper that checks the result of `Find` before calling `GetComponent`. That way a missing child gives null rather than an exception. `Awake` keeps its early lookup through this helper, so the common prefab case still resolves at wake-up exactly as before, and the property only does work when Awake came up empty.

I considered moving the lookup from `Awake` to `Start`. That only shifts the fixed moment by a frame, and `RaceManager` may well call into the HUD before `Start` has run, so it would just move the race condition. I also considered a guard in each member that silently skips the call when the display is missing. That would hide real setup mistakes and drop the mode, names and target time that Ready sends only once. Resolving on demand and failing loudly when the child truly is not there covers both the late-child case and the misconfigured case.

Because the check is `this._swf == null`, Unity's overloaded equality also treats a destroyed `RaceUISwf` as missing. If the swf child is destroyed and rebuilt, the next call picks up the new one instead of writing into a dead object. A `RaceUISwf` that is still alive has no extra cost: after the first successful lookup every access through `Swf` is one null check plus the same forwarding as today. That matters because `RaceCar` pushes time, score, speed, tachometer, lean and the assist flag every frame.

Every member has to go through `Swf` instead of `_swf`. That includes all three calls in `SetCountDown` and the write-only setters. None of the public signatures change, so `RaceManager`'s calls and the `AddComponent` in the level setup compile and behave as before whenever the child is present. The header comment and the field comment both describe the old wake-only lookup and its throwing Awake, so both need rewriting. The `Visible` remark that the HUD keeps no state of its own stays true, since a cached reference to the display is not display state.

Two examples. First, take a HUD added with `AddComponent` to an object that has no children yet; the swf child is attached later that frame and then `SetCarName("X")` is called. Under the present lines, `Awake` throws, `_swf` is null, and `SetCarName` throws a NullReferenceException. Under the new lines, `Awake` stores null without throwing, and `SetCarName` goes through `Swf`. That finds the child, caches its `RaceUISwf` and forwards "X". Second, take a prefab with the swf child in place. Both versions resolve it in `Awake`, and a call such as `SetCountDown(3f)` forwards `true` and then `3` to the display in the same order as now.

A test should pin down three cases. A HUD whose swf child is added after the component must forward its first call correctly. A HUD whose child lacks `RaceUISwf` must throw `MissingComponentException` on the first member call, not a NullReferenceException. A HUD whose swf child is destroyed and replaced must forward to the replacement. The prefab case should also be checked: calls such as `SetCountDown(0f)`, which forwards only `false`, must keep reaching the display unchanged.

@@ -1,6 +1,7 @@
 /*
- * A thin front for the race UI: every member forwards to the RaceUISwf on the child named swf, so
- * Awake must run before any call. For the player, RaceCar feeds it time, score, speed, tachometer,
+ * A thin front for the race UI: every member forwards to the RaceUISwf on the child named swf. The
+ * child is looked up in Awake and, if it is not there yet, again on the first call, so the HUD may
+ * be added before its swf child. For the player, RaceCar feeds it time, score, speed, tachometer,
  * lean and the assist flag each frame. RaceManager sets the mode, names and target time in Ready.
  */
 using UnityEngine;
@@ -9,9 +10,35 @@
 public class RaceHUD : MonoBehaviour
 {
 	/// <summary>
-	/// Set once in Awake; Awake throws if there is no child named swf.
+	/// Set in Awake when the child named swf is already there, otherwise on first use through Swf.
 	/// </summary>
 	RaceUISwf _swf = null;
+
+	/// <summary>
+	/// The RaceUISwf on the child named swf, looked up again whenever it is missing or destroyed.
+	/// Throws if there is still no such child when a member is called.
+	/// </summary>
+	RaceUISwf Swf
+	{
+		get
+		{
+			if (this._swf == null)
+			{
+				this._swf = this.FindSwf();
+				if (this._swf == null)
+				{
+					throw new MissingComponentException("RaceHUD needs a child named swf with a RaceUISwf component.");
+				}
+			}
+			return this._swf;
+		}
+	}
+
+	RaceUISwf FindSwf()
+	{
+		Transform child = this.transform.Find("swf");
+		return child != null ? child.GetComponent<RaceUISwf>() : null;
+	}
 
     /// <summary>
     /// Write-only, like the other properties here; the HUD keeps no state of its own.
@@ -20,13 +47,13 @@
     {
         set
         {
-			this._swf.Visible = value;
+			this.Swf.Visible = value;
         }
     }
 
     public void SetMode(eScene mode)
     {
-        this._swf.SetMode(mode);
+        this.Swf.SetMode(mode);
     }
 
     public void SetCountDown(float time)
@@ -35,38 +62,38 @@
         // callers can pass the raw remaining count down to zero.
         if (time > 0f)
         {
-            this._swf.SetCountDown(true);
-            this._swf.SetCountDown(time);
+            this.Swf.SetCountDown(true);
+            this.Swf.SetCountDown(time);
         }
         else
         {
-            this._swf.SetCountDown(false);
+            this.Swf.SetCountDown(false);
         }
     }
     public void SetTime(float time)
     {
-        this._swf.SetTime(time);
+        this.Swf.SetTime(time);
     }
     public void SetScore(int score)
     {
-        this._swf.SetScore(score);
+        this.Swf.SetScore(score);
     }
     public void SetNumberOfEntrants(int number)
     {
-        this._swf.SetNumberOfEntrants(number);
+        this.Swf.SetNumberOfEntrants(number);
     }
     public void SetCarName(string name)
     {
-        this._swf.SetCarName(name);
+        this.Swf.SetCarName(name);
     }
 
     public void SetCourseName(string name)
     {
-        this._swf.SetCourseName(name);
+        this.Swf.SetCourseName(name);
     }
     public void SetTargetTime(int time)
     {
-        this._swf.SetTargetTime(time);
+        this.Swf.SetTargetTime(time);
     }
 
     /// <summary>
@@ -75,14 +102,14 @@
     /// </summary>
     public void GetItem(string name, float point, float time = 1f)
     {
-        this._swf.GetItem(name, point, time);
+        this.Swf.GetItem(name, point, time);
     }
 
     public bool AssistFunction 
     {
         set
         {
-            this._swf.AssistFunction = value;
+            this.Swf.AssistFunction = value;
         }
     }
 
@@ -90,7 +117,7 @@
     {
         set
         {
-            this._swf.ClearLabel = value;
+            this.Swf.ClearLabel = value;
         }
     }
 
@@ -98,7 +125,7 @@
     {
         set
         {
-            this._swf.GoalLabel = value;
+            this.Swf.GoalLabel = value;
         }
     }
 
@@ -106,7 +133,7 @@
     {
         set
         {
-            this._swf.FailLabel = value;
+            this.Swf.FailLabel = value;
         }
     }
 
@@ -115,7 +142,7 @@
     {
         set
         {
-            this._swf.Speed = value;
+            this.Swf.Speed = value;
         }
     }
 
@@ -123,7 +150,7 @@
     {
         set
         {
-            this._swf.Tachometer = value;
+            this.Swf.Tachometer = value;
         }
     }
 
@@ -131,20 +158,20 @@
     {
         set
         {
-            this._swf.Lean = value;
+            this.Swf.Lean = value;
         }
     }
 
     public void SetRank(int rank, int number)
     {
-        this._swf.SetRank(rank, number);
+        this.Swf.SetRank(rank, number);
     }
 
     public bool RankVisible
     {
         set
         {
-            this._swf.RankVisible = value;
+            this.Swf.RankVisible = value;
         }
     }
 
@@ -152,7 +179,7 @@
 
     void Awake()
 	{
-		this._swf = this.transform.Find("swf").GetComponent<RaceUISwf>();
+		this._swf = this.FindSwf();
 	}
 
     void Start()
